The service tests stop short of two things the service promises. The timer-tick test fires only one failing tick, so nothing shows that a failed launch leaves the timer able to log the next failure. The full-run test counts launches while the service is alive, and after the kill it only checks that the process has exited. It never checks that MonitorEmail launches stop. A service that leaves something behind to keep launching would still pass. The tests should cover repeated failed ticks and show that launching really ends once the service is killed.

FailedStartIsLogged records the log's length, builds a fresh Service1 and calls timer1_Elapsed once with null sender and args. It then opens the log, seeks to the old length and asserts that the new text contains "Win32Exception". That shows one failed launch is logged. The service, though, runs this handler on every timer tick. The case that matters in production is a launch that keeps failing, and the test never shows that a second tick on the same instance still gets as far as logging. If the first failure left the instance in a bad state, for example by disabling something, swallowing later exceptions or leaving a handle open, this test would still pass.

I will sharpen it. One Service1 ticks twice. After the first tick the test takes the log's length again, so the second check reads only what the second tick wrote. Each window must contain "Win32Exception" on its own. The byte offset comes from a fresh FileInfo after the first tick rather than from the length of the decoded string. The seek works in bytes, and an encoded length could drift from the character count.

Reading from an offset now happens twice, so it moves into a small static helper, ReadLogFrom. It opens the file, seeks and returns the rest, with the same File.OpenRead and StreamReader calls the test already uses. The comment about reading from the old length and a missing file starting at 0 stays true and stays in place.

ServiceStartsMonitorEmailEachIntervalUntilStopped is the larger gap. It writes a config with monitor_interval set to 1, deletes the old MonitorEmail.log, runs the start script, sleeps 4000 ms and counts log lines as launches. It then reads the pid from the lock file, kills it and polls /proc for up to 50 times 100 ms. It asserts at least two launches and that the /proc entry is gone. Nothing after the kill looks at the log again. The file header itself says a full run must launch MonitorEmail repeatedly "until it is killed", yet the test only checks the first half of that.

What I add is a check after the kill. Once the service process is confirmed gone, the test takes the launch count as a baseline and waits the same 4000 ms that saw at least two launches while the service ran. The count must then be unchanged. Reusing 4000 ms is deliberate. It rests on the existing comment's claim that this window is long enough at an interval value of 1 to see two launches. So if launching continued after the kill, the same window would almost certainly show it. Picking a different span would bring in a second, unsupported assumption about the interval's units.

One edge case needs care. A MonitorEmail process launched just before the kill is a separate process. It can still be appending its line after the service itself has gone. Taking the baseline right after /proc disappears could then catch that late line during the wait and fail for no real reason. So I let things settle for 500 ms before the baseline. That is short next to the 4000 ms window and should cover a launch that was already in flight. I do not want a longer settle, because it would only hide a real leftover launcher if one ever appeared.

The ordering of assertions matters too. The check for launches stopping means nothing if the kill failed and the service is still running. So the existing assertions, at least two launches and the process gone, still come first, in their current order. The settle and the second count come only after them. The poll loop moves into a helper, WaitUntilGone, which keeps the same 50 by 100 ms bound and returns whether the /proc entry vanished. The test holds that result in a local and asserts it where Assert.False(Directory.Exists(...)) used to stand. The meaning is identical and the check is not loosened. The comment about polling about 5 s moves with the loop into the helper.

Counting launches now happens three times. The existing expression, zero if the log is missing and otherwise the number of lines from File.ReadAllLines, becomes a CountLaunches helper. The log path repeats in several places, so the test gets a local log built from dir and "MonitorEmail.log". The delete before the run then uses that local. The delete still happens at the same point, so the comment about counting only this run's lines holds.

Here is what a broken service would look like under each version. Suppose it leaves a child loop behind that keeps launching MonitorEmail every interval. Under the present lines the test sees, say, four log lines after 4000 ms, kills the pid and sees /proc empty. It passes. Under the new lines the same run has a baseline of perhaps five lines after the settle. After another 4000 ms there are around nine, and Assert.Equal(5, 9) fails. For a correct service the baseline and the later count match, say 5 and 5, and the test passes as before.

For the tick test with a correct service, the first window holds one logged Win32Exception from the failed start. The second window, read from the length after the first tick, holds another, and both Contains checks pass. Suppose instead a service whose first failure stops further logging. Today it passes, since the single window contains the text. With two ticks it fails on the second window, which would be empty.

The header comment has to describe the new expectations: a failed tick must not stop the next one from logging, and nothing launches once the service has gone. The note that Run leaves stdout readable stays, since Run itself is untouched and InstallutilRunsProjectInstaller still reads StandardOutput after it. The finally block still deletes the exe and config and needs no change. No check is dropped or loosened. The run test only gets longer by the settle and the second window, which is a fair price for covering the "until stopped" half of its name.

@@ -1,8 +1,9 @@
 /*
  * Tests the service class and its installer from outside. They check that GetSettings reads the
  * monitor interval from an app config, that a timer tick whose launch fails writes a
- * Win32Exception to the log, and that installutil runs the project installer. A full run must also
- * launch MonitorEmail repeatedly until it is killed. Run starts each outside process in the test's
+ * Win32Exception to the log without stopping the next tick from logging again, and that installutil
+ * runs the project installer. A full run must also launch MonitorEmail repeatedly until it is
+ * killed, and launch nothing more once it has gone. Run starts each outside process in the test's
  * base folder, waits for it, and returns it with stdout still readable.
  */
 using System;
@@ -40,14 +41,16 @@
             // missing file starts at 0.
             long before = File.Exists(logFile) ? new FileInfo(logFile).Length : 0;
 
-            // The tick is called directly with null sender and args and must not throw.
-            new Service1().timer1_Elapsed(null, null);
+            // The ticks are called directly with null sender and args and must not throw. The same
+            // instance ticks twice, so one failed launch must not stop the next from being logged.
+            Service1 service = new Service1();
+            service.timer1_Elapsed(null, null);
+            Assert.Contains("Win32Exception", ReadLogFrom(logFile, before));
 
-            using (FileStream fs = File.OpenRead(logFile))
-            {
-                fs.Seek(before, SeekOrigin.Begin);
-                Assert.Contains("Win32Exception", new StreamReader(fs).ReadToEnd());
-            }
+            // The second tick is read from the length left by the first, so its text counts alone.
+            long afterFirst = new FileInfo(logFile).Length;
+            service.timer1_Elapsed(null, null);
+            Assert.Contains("Win32Exception", ReadLogFrom(logFile, afterFirst));
         }
 
         [Fact]
@@ -68,29 +71,60 @@
             File.WriteAllText(dir + "MonitorEmail.exe.config",
                 "<configuration><appSettings><add key=\"monitor_interval\" value=\"1\" /></appSettings></configuration>");
             // The old log is removed, so only this run's lines are counted.
-            File.Delete(dir + "MonitorEmail.log");
+            string log = dir + "MonitorEmail.log";
+            File.Delete(log);
             try
             {
                 Assert.Equal(0, Run("bash", "../../../../stubs/start.sh").ExitCode);
                 Thread.Sleep(4000);
-                int launches = File.Exists(dir + "MonitorEmail.log") ? File.ReadAllLines(dir + "MonitorEmail.log").Length : 0;
+                int launches = CountLaunches(log);
 
                 string pid = File.ReadAllText("/tmp/HelpdeskMonitorEmailService.exe.lock").Trim();
                 Run("kill", pid);
-                // Polls up to 50 times at 100 ms, about 5 s, for the process's /proc entry to
-                // disappear.
-                for (int i = 0; i < 50 && Directory.Exists("/proc/" + pid); i++)
-                {
-                    Thread.Sleep(100);
-                }
+                bool gone = WaitUntilGone(pid);
                 Assert.True(launches >= 2);
-                Assert.False(Directory.Exists("/proc/" + pid));
+                Assert.True(gone);
+
+                // A MonitorEmail launched just before the kill may still be writing its line, so
+                // the count is taken after a short settle. The same 4000 ms that saw at least two
+                // launches while the service ran must then see none.
+                Thread.Sleep(500);
+                int atStop = CountLaunches(log);
+                Thread.Sleep(4000);
+                Assert.Equal(atStop, CountLaunches(log));
             }
             finally
             {
                 File.Delete(dir + "MonitorEmail.exe");
                 File.Delete(dir + "MonitorEmail.exe.config");
             }
+        }
+
+        // Reads the log from the given byte offset, so text written before it does not count.
+        static string ReadLogFrom(string logFile, long offset)
+        {
+            using (FileStream fs = File.OpenRead(logFile))
+            {
+                fs.Seek(offset, SeekOrigin.Begin);
+                return new StreamReader(fs).ReadToEnd();
+            }
+        }
+
+        // Each MonitorEmail launch writes one log line; a missing log means no launch yet.
+        static int CountLaunches(string log)
+        {
+            return File.Exists(log) ? File.ReadAllLines(log).Length : 0;
+        }
+
+        // Polls up to 50 times at 100 ms, about 5 s, for the process's /proc entry to disappear,
+        // and tells whether it did.
+        static bool WaitUntilGone(string pid)
+        {
+            for (int i = 0; i < 50 && Directory.Exists("/proc/" + pid); i++)
+            {
+                Thread.Sleep(100);
+            }
+            return !Directory.Exists("/proc/" + pid);
         }
 
         static Process Run(string file, string args)
